The main list tests repeat the same plumbing in several places. Every test empties the store with the same two calls, two tests switch ANDROID_NETWORK off and restore it with their own try/finally in different layouts, and the check that a row is plain and its package opened is written out three times, with its newline trick explained only at the first. This buries what each test is about, and a later fix could easily miss one copy. Each of these should be written and explained once, with every step, check and expected value staying as it is today.

The three tests in this class are scenarios: start the app, refresh, open a package, look at the printed screen. What gets in the way of reading them is setup and checking code that is the same each time but spelled out again. I count three such pieces: emptying the store, running something with the network off, and checking that a row has lost its bold mark while the store says the package is opened.

The store piece is the simplest. Each test begins with ClaseDB.InitializeDB() followed by ClaseDB.UpdateAllDelivers with a new empty list. Nothing there says that the pair belongs together or why an empty list is passed to something called update. A name such as EmptyStore says it, and a short summary can state the purpose: no test should depend on what an earlier one stored.

The network piece matters most for correctness. ANDROID_NETWORK is an environment variable, so it belongs to the whole process and outlives the test that sets it. Both places that set it to "off" put it back to "on" in a finally, which is right, but one does so in a compact one-line try and finally and the other in a full block with a screen variable declared beforehand just so it survives the block. A third offline scenario would be copied from one of them, and leaving out the finally would let a failing test take the network away from the ones after it.

The row check is the least obvious piece. It looks for the name in quotes with a newline straight after it, on a screen from which every \r is removed, and then asks the store whether the package is opened. The comment explaining the newline sits only at the first of the three uses. Someone reading the offline refresh or the last refresh meets the same odd string without a reason for it, and could well simplify it to a search for the quoted name, which would also match a bold row.

So I want three small private helpers next to StorePackage, which already plays this role for creating packages. I prefer that to a constructor or a fixture. xunit would run a constructor before each test, and that could empty the store, but it would move the starting condition out of sight, and these tests read from top to bottom with the store's content as the first step. An explicit first line keeps that.

One temptation is to make EmptyStore also set App.deliverCollection to null, since the first and third tests do that right after emptying the store. The second test does not: it empties the store, stores its package and goes on without dropping the collection. Folding the reset in would quietly change how that test starts, and whether that matters depends on how the app start treats an existing collection, which I would have to check. I leave the reset where it is, with its comment in the first test.

For the network I want a helper that takes the steps as a Func<Task<string>>, sets the variable to "off", awaits the steps inside a try and sets it to "on" in the finally. Returning the string matters because both callers need the last screen afterwards. It also removes the screen variable declared without a value in the third test, which can become an ordinary initialised local. A disposable scope used with a using statement would work too, but it needs an extra type for two callers, while a method with a delegate keeps the off and the on a few lines apart.

The await inside the helper is essential. If it returned the task from steps() without awaiting it, the finally would run as soon as the task was handed back, and the refresh could continue with the network already on. With return await, the variable goes back to "on" only after the steps have finished or thrown. That is the order both tests have now: the assertions on the resulting screen run after the network is restored.

The third test does more than refresh while offline. It first starts the app and asserts that no mainListImgError is on that screen, so that the icons counted later must come from the refresh. That assertion has to stay inside the offline steps, before the refresh. As an async lambda it does: if it fails, the exception leaves the lambda, passes through the helper's finally, which sets "on", and reaches the test just as it does from the present block.

For the row check I pass the screen, the name and the package. The name is "Shoes" in all three uses, but building it into the helper would hide which row is meant, and reading it off the tracker would rest on a member these tests do not use. Take a screen holding [mainListTxtNombre] TextView "Shoes" and then \r\n. Today the \r is removed, the quote is followed directly by \n, and the search succeeds; the helper builds the same string from the name and gets the same answer. If the line is "Shoes" (bold) instead, the quote is followed by a space, so the search fails both now and with the helper.

The offline refresh in the second test shows the network side. Now the variable becomes "off", the refresh is typed, the variable becomes "on", and then the error icon, the plain row and isOpened are checked. With the helper the same values are set in the same order around the same command, and the same three checks follow. Should the refresh throw, the variable is "on" again in both versions before the test fails.

Two comments have to follow. The header says that ANDROID_NETWORK is switched around single refreshes, which is already loose, because the third test also starts the app offline; it should name the helpers and speak of the steps they run. The newline explanation moves to the summary of the row check, where it covers all three uses, and the comment at the first use shrinks to what happens there: opening the package and going back clears the mark.

Since this is test code, its safety lies in keeping every assertion. The row and isOpened checks must still happen after opening the package, after the offline refresh and after the repeated state, and the error icon check stays in the test because it belongs only to the offline case. A failure inside a helper is still traceable, since the stack trace includes the calling test line. I see no need for tests of the helpers themselves; the three scenarios exercise each of them, and the thing to confirm is that they pass unchanged.

@@ -2,8 +2,9 @@
  * Checks the main list against the store: the empty view, a stored package's row, the bold mark
  * for new states and how opening the package clears it, and pull-to-refresh without network.
  * StorePackage writes a ClaseDeliverAsigna package with the given states straight to ClaseDB,
- * TestDevice.ServeAsProxy supplies the page an update reads, and ANDROID_NETWORK switches the
- * network off around single refreshes and back on in finally.
+ * TestDevice.ServeAsProxy supplies the page an update reads. EmptyStore gives each test a store
+ * without packages, and WithoutNetwork switches ANDROID_NETWORK off around the steps it runs and
+ * back on in finally.
  */
 using Classes;
 using Xunit;
@@ -27,11 +28,47 @@
             return package;
         }
 
+        /// <summary>
+        /// Leaves the store initialized and without packages, whatever an earlier test put in it.
+        /// </summary>
+        private static void EmptyStore()
+        {
+            ClaseDB.InitializeDB();
+            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+        }
+
+        /// <summary>
+        /// Runs the steps with the network off and returns the screen they end on. The network
+        /// comes back on even when a step fails, so the tests that follow are not affected.
+        /// </summary>
+        private static async Task<string> WithoutNetwork(Func<Task<string>> steps)
+        {
+            Environment.SetEnvironmentVariable("ANDROID_NETWORK", "off");
+            try
+            {
+                return await steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ANDROID_NETWORK", "on");
+            }
+        }
+
+        /// <summary>
+        /// The row is plain and the store has the package as opened. A newline right after the
+        /// name means no "(bold)" follows, and removing \r makes the check hold for either line
+        /// ending.
+        /// </summary>
+        private static void AssertPlainAndOpened(string screen, string name, ClaseDeliverTracker package)
+        {
+            Assert.Contains($"[mainListTxtNombre] TextView \"{name}\"\n", screen.Replace("\r", ""));
+            Assert.True(ClaseDB.GetDeliver(package.id).isOpened);
+        }
+
         [Fact]
         public async Task App_StartsWithThePackagesOfTheStore_OrTheEmptyView()
         {
-            ClaseDB.InitializeDB();
-            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+            EmptyStore();
             // Dropping the collection makes the start read the emptied store and show the empty
             // view.
             App.deliverCollection = null;
@@ -49,8 +86,7 @@
         [Fact]
         public async Task AnUpdateWithNewStates_MarksTheRow_UntilThePackageIsOpened()
         {
-            ClaseDB.InitializeDB();
-            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+            EmptyStore();
             // The package starts with no states, so the served state counts as new.
             var package = StorePackage("Shoes", "AS1");
             string states = "<table><tr><th>Estado</th><th>Fecha</th></tr><tr><td><strong>En reparto</strong></td><td>04/03/2024 - 09:30</td></tr></table>";
@@ -61,21 +97,15 @@
             // finishes after the start returns.
             Assert.True(await TestDevice.WaitFor(() => DeviceHost.Screen.Print().Contains("[mainListTxtNombre] TextView \"Shoes\" (bold)")));
 
-            // Opening the package and going back clears the mark: a newline right after the name
-            // means no "(bold)" follows, and removing \r makes the check hold for either line
-            // ending.
+            // Opening the package and going back clears the mark.
             string screen = await TestDevice.Type("item main_list_recyclerView 0", "back");
-            Assert.Contains("[mainListTxtNombre] TextView \"Shoes\"\n", screen.Replace("\r", ""));
-            Assert.True(ClaseDB.GetDeliver(package.id).isOpened);
+            AssertPlainAndOpened(screen, "Shoes", package);
 
-            Environment.SetEnvironmentVariable("ANDROID_NETWORK", "off");
             // A refresh that fails for lack of network shows the error icon but must not mark the
             // row new again.
-            try { screen = await TestDevice.Type("refresh main_list_swipe"); }
-            finally { Environment.SetEnvironmentVariable("ANDROID_NETWORK", "on"); }
+            screen = await WithoutNetwork(async () => await TestDevice.Type("refresh main_list_swipe"));
             Assert.Contains("[mainListImgError]", screen);
-            Assert.Contains("[mainListTxtNombre] TextView \"Shoes\"\n", screen.Replace("\r", ""));
-            Assert.True(ClaseDB.GetDeliver(package.id).isOpened);
+            AssertPlainAndOpened(screen, "Shoes", package);
 
             // A not-found page keeps the row's previous state.
             TestDevice.ServeAsProxy("<p>Expedicion no encontrada</p>");
@@ -85,31 +115,23 @@
             // Serving the same state again brings nothing new, so the row stays plain and isOpened
             // stays true.
             screen = await TestDevice.Type("refresh main_list_swipe");
-            Assert.Contains("[mainListTxtNombre] TextView \"Shoes\"\n", screen.Replace("\r", ""));
-            Assert.True(ClaseDB.GetDeliver(package.id).isOpened);
+            AssertPlainAndOpened(screen, "Shoes", package);
         }
 
         [Fact]
         public async Task PullToRefresh_WithNoNetwork_KeepsEachRowsStatesWithItsError_AndATapOpensThePackage()
         {
-            ClaseDB.InitializeDB();
-            ClaseDB.UpdateAllDelivers(new List<ClaseDeliverTracker>());
+            EmptyStore();
             App.deliverCollection = null;
             StorePackage("Shoes", "AS1", ("En reparto", new DateTime(2024, 3, 4)));
             StorePackage("Lamp", "AS2", ("Entregado", new DateTime(2024, 3, 5)));
-            string screen;
-            Environment.SetEnvironmentVariable("ANDROID_NETWORK", "off");
-            try
+            string screen = await WithoutNetwork(async () =>
             {
                 // Starting with the network off shows no error icon, so any icon seen later comes
                 // from the refresh.
                 Assert.DoesNotContain("mainListImgError", await TestDevice.StartApp());
-                screen = await TestDevice.Type("refresh main_list_swipe");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ANDROID_NETWORK", "on");
-            }
+                return await TestDevice.Type("refresh main_list_swipe");
+            });
 
             Assert.Contains("\"En reparto\"", screen);
             Assert.Contains("\"Entregado\"", screen);
